The name tag code repeats itself and is harder to follow than its job warrants. Finding a tag's text is spelled out afresh wherever a name is shown or read. Adding a tag wraps its whole creation path in one condition, with the region-to-flag choice in the middle. Removing a tag relies on a swallowed exception for the ordinary case of a ball with no tag. Simplify this so each rule is stated once and the untagged case is explicit. Names, flags, positions, log text and what callers get back must stay exactly as they are.

The job here is small: keep one tag per ball, put a flag and a name on it, and let others read the name back. The code says that in a roundabout way. The chain `GetComponentInChildren<Text>().text` appears in AddNameTitle three times, once more in PlayerNameUpdate and once in GetName. Each copy restates the same fact, that the label is a Text somewhere below the tag, so a change in how the label is found means touching five statements.

AddNameTitle has a second problem, its shape. The creation path sits inside `if (!NameList.ContainsKey(ball))`, and the case where the tag already exists comes after that block closes. The body is not even indented for the nesting, so the closing brace before the final two statements is easy to misread. Someone scanning the method could take those last statements as part of creating a tag, when they only run for a ball that is already tracked.

Turning the condition round fixes that. If the ball is already in NameList, I set the label and return the tag at once; everything below is then plainly about a new tag. The existing indentation of the creation steps becomes correct without moving them. A TryGetValue also gives me the tag in the same step as the check, so the existing-tag branch no longer indexes the dictionary twice after asking whether the key is there.

One oddity in that branch must survive. When the tag exists, the label is set to `GameSave.Instance.SaveName` for whichever ball is passed, not just the player. Say an enemy named "Bot7" is tagged and AddNameTitle runs for it again while the saved name is "Mia": its tag reads "Mia" today. That looks doubtful, but this is a tidy-up and not a change of results, so the early return does the same, and I put a comment there so it is not mistaken for a player-only path.

The flag choice is a self-contained question, region in and number out, so it belongs in its own small method. In the present switch the china case and the default case both assign 0, with separate bodies; stacking the two labels on one return states that once. Japan stays 1, south_Korea stays 2, and west_Country stays `Random.Range(2, 12)`, which gives 2 to 11. The comment explaining that range and the Flags/ folder moves along with the switch.

Order matters slightly. The tag is instantiated first and the random number drawn afterwards, and I keep it that way, because anything in the prefab that draws from the same generator on waking would otherwise see a different sequence. For a ball named "Bot7" from japan, the present code picks 1, logs "1/Bot7" and asks Resources for "Flags/1". With the choice in its own method the number is still 1, and both strings are built by the same statements as before.

For the label I want a helper that returns the Text itself, not one that sets a string. GetName reads the text while the other places write it, so returning the component serves both, where a setter would leave GetName with its own copy of the chain. I could go further and have the tag class own its label, but that means altering another class for a change that is only about this one. I also do not store the Text anywhere; each call still looks it up when asked.

For a new tag, the label is filled with `ball.Name`, the tag is recorded, its position is updated, and only then does the player's tag switch to the saved name. I leave that sequence alone. It would be tempting to work out the right name up front and write it once, but then the position update would run with a different label text for the player, and whether it measures the text still has to be checked. The gain is one assignment, so it is not worth the question.

RemoveNameTitle is where care is needed. It indexes NameList inside a try with an empty catch, so a ball with no tag raises KeyNotFoundException, which is thrown away. That is an ordinary situation: GameMain clears NameList directly, and a ball that goes away afterwards still calls RemoveNameTitle on itself. Using an exception for that hides intent, and the bare catch would equally hide a real fault in those two statements.

The catch also covers a less obvious case. If the tag object has already been destroyed while its entry remains, for example when a scene is torn down and the manager's children go before a ball does, then reading `.gameObject` on it raises Unity's missing reference exception, which is swallowed too. A plain TryGetValue would let that one escape. So the condition also requires `nametitle != null`, which uses Unity's own comparison and is false for a destroyed component.

In that destroyed case the present code fails before it reaches `NameList.Remove(ball)`, so the entry stays. I keep that outcome by placing both the Destroy and the Remove under the combined condition, and the comment says so. The one input that now behaves differently is a null reference as the ball, which the catch used to absorb and TryGetValue rejects with ArgumentNullException. Ball passes itself, so that does not arise in the program, and I would not keep an empty catch for it.

The remaining places follow the same idea. UpdateMyTips and GetName each check for the key and then index again, so one TryGetValue replaces the pair. An untracked ball still leaves UpdateMyTips with nothing to do and still gets `string.Empty` from GetName. DeletAll walks the keys only to look up each value, so it can walk the values directly. Destroy does not touch the dictionary, so the loop remains safe, and the Clear after it is unchanged.

PlayerNameUpdate keeps its direct index on purpose. If the player has no tag it throws today, and turning that into a silent no-op would conceal a mistake in the order of calls when the game state is entered. Only the way it reaches the label changes. The names and signatures that other classes use, including NameList itself and the DeletAll spelling, stay as they are, so Ball, GameMain, RankManger and the screens need no adjustment.

A play-mode test should pin the results that a tidy-up could bend. A first add for an enemy shows its own name and a first add for the player shows the saved one; a second add returns the same tag, now with the saved name. Removing an untagged ball does nothing, and so does removing a ball whose tag object is already gone, with NameList keeping that entry. GetName on an untagged ball gives an empty string. For flags, china gives 0, japan 1, south_Korea 2, and west_Country always lands between 2 and 11.

@@ -40,31 +40,16 @@
     internal ANameTitle AddNameTitle(Ball ball)
     {
 
-        if (!NameList.ContainsKey(ball))
+        ANameTitle nametitle;
+        if (NameList.TryGetValue(ball, out nametitle))
         {
-        ANameTitle nametitle = GameObject.Instantiate(item, transform).GetComponent<ANameTitle>();
-        // Flag index is china 0, japan 1, south_Korea 2, and west_Country a random 2 to 11, since
-        // the int Random.Range excludes 12. The sprite is loaded from Resources under Flags/ with
-        // that number.
-        int flagIndex;
-        switch (ball.Area)
-        {
-            case AreaCountry.china:
-                flagIndex = 0;
-                break;
-            case AreaCountry.japan:
-                flagIndex = 1;
-                break;
-            case AreaCountry.south_Korea:
-                flagIndex = 2;
-                break;
-            case AreaCountry.west_Country:
-                flagIndex = Random.Range(2, 12);
-                break;
-            default:
-                flagIndex = 0;
-                break;
+            // A ball that already has a tag gets the saved name, whichever ball it is.
+            GetLabel(nametitle).text = GameSave.Instance.SaveName;
+            return nametitle;
         }
+
+        nametitle = GameObject.Instantiate(item, transform).GetComponent<ANameTitle>();
+        int flagIndex = GetFlagIndex(ball);
 
         nametitle.gameObject.SetActive(true);
         Debug.Log(flagIndex + "/" + ball.Name);
@@ -72,45 +57,61 @@
         Sprite flag = Resources.Load<Sprite>("Flags/" + flagIndex.ToString());
       // The tag prefab needs a child named Area with an Image, and a Text somewhere below it.
       nametitle. transform.Find("Area").GetComponent<Image>().sprite = flag;
-        nametitle.GetComponentInChildren<Text>().text = ball.Name;
+        GetLabel(nametitle).text = ball.Name;
         NameList.Add(ball, nametitle);
 
         UpdateMyTips(ball);
 
         if (ball == GameMain.Instance.Player)
-            NameList[ball].GetComponentInChildren<Text>().text = GameSave.Instance.SaveName;
+            GetLabel(nametitle).text = GameSave.Instance.SaveName;
 
         return nametitle;
+    }
+
+    // Flag index is china 0, japan 1, south_Korea 2, and west_Country a random 2 to 11, since
+    // the int Random.Range excludes 12. The sprite is loaded from Resources under Flags/ with
+    // that number.
+    private static int GetFlagIndex(Ball ball)
+    {
+        switch (ball.Area)
+        {
+            case AreaCountry.japan:
+                return 1;
+            case AreaCountry.south_Korea:
+                return 2;
+            case AreaCountry.west_Country:
+                return Random.Range(2, 12);
+            case AreaCountry.china:
+            default:
+                return 0;
         }
+    }
 
-        NameList[ball].GetComponentInChildren<Text>().text = GameSave.Instance.SaveName;
-        return NameList[ball];
-
+    // The Text that shows the name, somewhere below the tag.
+    private static Text GetLabel(ANameTitle nametitle)
+    {
+        return nametitle.GetComponentInChildren<Text>();
     }
 
     internal void UpdateMyTips(Ball ball)
     {
-        if (NameList.ContainsKey(ball))
+        ANameTitle nametitle;
+        if (NameList.TryGetValue(ball, out nametitle))
         {
-            NameList[ball].UpdatePos(ball);
+            nametitle.UpdatePos(ball);
         }
     }
 
     internal void RemoveNameTitle(Ball ball)
     {
-        // A ball with no tag makes the lookup throw; the exception is caught, so the call does
-        // nothing.
-        try
+        // Nothing happens for a ball with no tag, or for one whose tag object is already
+        // destroyed; in that second case the entry stays in the dictionary.
+        ANameTitle nametitle;
+        if (NameList.TryGetValue(ball, out nametitle) && nametitle != null)
         {
-            Destroy(NameList[ball].gameObject);
+            Destroy(nametitle.gameObject);
             NameList.Remove(ball);
-
         }
-        catch
-        {
-
-        }
-
     }
 
 
@@ -119,24 +120,25 @@
 
         // Destroy only schedules removal, so the dictionary is unchanged during the loop and is
         // cleared afterwards.
-        foreach (Ball ball in NameList.Keys)
+        foreach (ANameTitle nametitle in NameList.Values)
         {
-            Destroy(NameList[ball].gameObject);
+            Destroy(nametitle.gameObject);
         }
         NameList.Clear();
     }
 
     public void PlayerNameUpdate()
     {
-        NameList[GameMain.Instance.Player].GetComponentInChildren<Text>().text = GameSave.Instance.SaveName;
+        GetLabel(NameList[GameMain.Instance.Player]).text = GameSave.Instance.SaveName;
     }
 
     internal string GetName(Ball ball)
     {
         // Untagged balls give an empty string, which the leaderboard then shows as a blank name.
-        if (NameList.ContainsKey(ball))
+        ANameTitle nametitle;
+        if (NameList.TryGetValue(ball, out nametitle))
         {
-            return NameList[ball].GetComponentInChildren<Text>().text;
+            return GetLabel(nametitle).text;
         }
         return string.Empty;
     }
